The two boolean behaviour settings, EnableVisualStyles and CompatibleTextRenderingDefault, each spell out the same type, default, converter and options, so a future adjustment could reach one and miss the other. Their shared definition should exist only once, with setting names, defaults and behaviour unchanged.

Both p_EnableVisualStyles and p_CompatibleTextRenderingDefault are built with the six-argument ConfigurationProperty constructor, and the two calls differ only in the name constant they pass. The type is bool, the default is true, the converter is StdValidatorsAndConvertersUtils.BooleanConverter, the validator is null and the options are ConfigurationPropertyOptions.None in both. Nothing says that these values are meant to agree; a reader has to compare the two calls argument by argument to find out, and someone changing the converter or the options has to remember to do it twice.

I want one private static method that takes the name and fills in the rest, with each field initialised by a call to it. A shared constant for the default would only cover one of the repeated arguments, and a loop over names would lose the separate fields, which the class probably uses as keys when reading and writing values. I keep the default inside the method rather than making it a parameter, since both settings use true and a parameter would bring back a repeated argument.

Static initialisation order is the point to be careful about, because field initialisers run in textual order. The two fields stay where they are, ahead of the property list declared just after them, and the new method reads no static field of this class, so calling it from an initialiser is safe. The fields keep their names and types, and the method is private, so OxSettingApplication, which creates this element and exposes it as Behavior, needs no change.

For cst_EnableVisualStyles, the present code gives an optional bool property with default true; the new call gives a property with those same arguments. The same holds for cst_CompatibleTextRenderingDefault. A test should pin down that a fresh element reports true for both settings, and that setting one to false leaves the other true, which would catch a wrong name being passed.

@@ -37,21 +37,13 @@
         /// <summary>
         /// Le paramètre d'activation des styles visuels.
         /// </summary>
-        private static ConfigurationProperty p_EnableVisualStyles = new ConfigurationProperty(
-            cst_EnableVisualStyles, typeof(bool), true,
-            StdValidatorsAndConvertersUtils.BooleanConverter,
-            null,
-            ConfigurationPropertyOptions.None);
+        private static ConfigurationProperty p_EnableVisualStyles = CreateBooleanProperty(cst_EnableVisualStyles);
 
         /// <summary>
         /// Le paramètres du rendu du texte.
         /// </summary>
         private static ConfigurationProperty p_CompatibleTextRenderingDefault =
-            new ConfigurationProperty(
-            cst_CompatibleTextRenderingDefault, typeof(bool), true,
-            StdValidatorsAndConvertersUtils.BooleanConverter,
-            null,
-            ConfigurationPropertyOptions.None);
+            CreateBooleanProperty(cst_CompatibleTextRenderingDefault);
 
         /// <summary>
         /// La liste des propriétés de la classe.
@@ -61,6 +53,16 @@
         #endregion
 
         #region Constructeur
+
+        /// <summary>
+        /// Crée une propriété de configuration booléenne, facultative et vraie par défaut.
+        /// </summary>
+        private static ConfigurationProperty CreateBooleanProperty(string name)
+        {
+            return new ConfigurationProperty(
+                name, typeof(bool), true, StdValidatorsAndConvertersUtils.BooleanConverter,
+                null, ConfigurationPropertyOptions.None);
+        }
 
         /// <summary>
         /// Initialise la propriété de la liste des propriétós de configuration
